Every date in the service contracts travels as text, and these types give no help with it. Code that fills a request's StartDate, EndDate or LogDate has to format the DateTime itself. Code that shows or compares a premise's ExpiredDate has to parse the text itself. On a phone whose language uses other date or time separators, the same format string then yields different text. Requests should be able to take real dates and write them in the request's own DateTimeFormat, independent of the phone's culture. A premise's expiry date should be readable in a given format without a local parse routine. Nothing sent or received may change.

At present `Container` has StartDate, EndDate, LogDate and DateTimeFormat, all as plain strings. Their comment says outright that nothing in these types checks or parses dates. `container_company` says the same of ExpiredDate: parsing is left to the reader. Every place that builds a request from a picked date, or reads an expiry, must therefore format or parse on its own. Such code most likely calls ToString or DateTime.Parse with the phone's current culture. For the service that is the wrong default. The text it receives should follow the format named in the same message, not the handset's settings.

Culture matters even when the caller passes the correct custom format. In a .NET custom format, "/" and ":" are placeholders for the culture's date and time separators. Take DateTime 2024-03-05 14:07:09 with DateTimeFormat "dd/MM/yyyy HH:mm:ss". Formatted with a culture whose date separator is a dot, it becomes "05.03.2024 14:07:09". With the invariant culture it is "05/03/2024 14:07:09", which is what the format string literally describes. Today nothing in these types pins that down. With the new helpers, `SetPeriod(start, end)` and `SetLogDate(date)` always give the second form.

The helpers take the format from the request's own DateTimeFormat property instead of a parameter or a built-in constant. That keeps one source of truth. The text in StartDate, EndDate and LogDate then matches whatever the request already declares in DateTimeFormat. I also avoid inventing a default format the server may not expect. If DateTimeFormat is null or empty, the shared private formatter throws an InvalidOperationException instead of guessing. A request with dates in an undeclared format is a mistake better caught on the phone than at the service.

On the reading side, `container_company` gets `TryGetExpiredDate(format, out DateTime)`. It wraps DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. I chose the Try shape because ExpiredDate comes from the server and may be missing or malformed. The type already promises that a missing member is left null, and TryParseExact returns false for a null string rather than throwing. So "31/12/2025" with "dd/MM/yyyy" gives true and 2025-12-31. An empty or null ExpiredDate gives false and the default DateTime. ExpiredDate itself is never changed. The caller supplies the format because the response carries no format of its own. A null format makes TryParseExact return false as well, rather than throwing.

Nothing in the wire shape moves. The classes carry DataContract, so the DataContractSerializer writes only members marked DataMember. New methods and a private helper are invisible to it. Names, namespaces and the alphabetical member order stay exactly as they are. The `new container_company { ID = ... }` initialisers and the `Container_UserProfile` construction elsewhere in the program keep compiling, since no property is renamed or retyped. The server stand-in compiles the same file and picks up the same helpers harmlessly.

Several comments become false and need mending. The header describes the types as plain properties, so it now also says that members without DataMember are never written. The Container note on dates says the setters write in DateTimeFormat and that text set directly is still unchecked. The `container_company` note says ExpiredDate can be read through the new helper and the other members are still left to the reader. The new code needs System for DateTime and InvalidOperationException, and System.Globalization for CultureInfo and DateTimeStyles, so both are imported next to System.Runtime.Serialization.

A test should cover several cases. First, SetPeriod under a culture with a dot date separator still writes slashes when DateTimeFormat asks for them. Second, SetLogDate with DateTimeFormat null throws InvalidOperationException and leaves LogDate untouched. Third, TryGetExpiredDate returns false for null, for empty text and for text in another format. Fourth, serialising a Container after SetPeriod yields the same XML as setting the two strings by hand.

I considered adding typed DataMember properties and rejected them, because they would change what the service receives. I also considered helpers for quantities and coordinates. I leave those out, because the task is about dates and the quantity comment states those values are shown as received.

@@ -4,8 +4,11 @@
  * element that is written and read, not the C# namespace or class name. Either side can therefore
  * rename a class freely, but must not change those strings. No member is given an Order, so each
  * type is written with its members in alphabetical order, whatever order they are declared in
- * here. A member missing from an incoming message is left null, or 0 for LogID.
+ * here. A member missing from an incoming message is left null, or 0 for LogID. Members that
+ * carry no DataMember, such as the date helpers, are never written or read.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 // The data contracts of the two SOAP services. The app and the server stand-in (stubs/Server)
@@ -40,7 +43,8 @@
         [DataMember] public string TransType { get; set; }
         [DataMember] public string TermID { get; set; }
         /// <summary>
-        /// Dates travel as text; nothing in these types checks or parses them.
+        /// Dates travel as text. SetPeriod and SetLogDate write them in DateTimeFormat with the
+        /// invariant culture; nothing here checks text that is set directly.
         /// </summary>
         [DataMember] public string StartDate { get; set; }
         [DataMember] public string EndDate { get; set; }
@@ -58,6 +62,29 @@
         [DataMember] public string DateTimeFormat { get; set; }
         /// <summary>Key of the row in the phone's activity-log table.</summary>
         [DataMember] public int LogID { get; set; }
+
+        /// <summary>
+        /// Writes StartDate and EndDate in DateTimeFormat with the invariant culture, so the text
+        /// does not depend on the phone's language settings.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end)
+        {
+            StartDate = FormatDate(start);
+            EndDate = FormatDate(end);
+        }
+
+        /// <summary>Writes LogDate in DateTimeFormat with the invariant culture.</summary>
+        public void SetLogDate(DateTime logDate)
+        {
+            LogDate = FormatDate(logDate);
+        }
+
+        private string FormatDate(DateTime value)
+        {
+            if (string.IsNullOrEmpty(DateTimeFormat))
+                throw new InvalidOperationException("DateTimeFormat must be set before a date is written.");
+            return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>Answer of the record-set operations that the app never calls.</summary>
@@ -92,8 +119,8 @@
     [DataMember] public string TelNo { get; set; }
     [DataMember] public string FaxNo { get; set; }
     /// <summary>
-    /// Every member here is text, ExpiredDate, Dates and Qty included, so parsing them is left to
-    /// the reader.
+    /// Every member here is text, ExpiredDate, Dates and Qty included. TryGetExpiredDate reads
+    /// ExpiredDate in a given format; parsing the others is left to the reader.
     /// </summary>
     [DataMember] public string ExpiredDate { get; set; }
     [DataMember] public string PostalCode { get; set; }
@@ -112,6 +139,16 @@
     [DataMember] public string SourceOfWaste { get; set; }
     [DataMember] public string Qty { get; set; }
     [DataMember] public string PackageType { get; set; }
+
+    /// <summary>
+    /// Reads ExpiredDate in the given format with the invariant culture. Returns false, and leaves
+    /// ExpiredDate as it is, when the text is missing or does not match the format.
+    /// </summary>
+    public bool TryGetExpiredDate(string format, out DateTime expiredDate)
+    {
+        return DateTime.TryParseExact(ExpiredDate, format, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out expiredDate);
+    }
 }
 
 /// <summary>A row of a code list (state, city, area, licence type or category, waste code),
